The vehicle manual download dialog accepts any request. A user can untick every data category, or pick a start date later than the end date, and still press Download. The request is then sent to the server, and the dialog only stays open afterwards. The dialog should make it clear up front when a request makes no sense. Download should only be available when at least one category is ticked and the start date is not after the end date, and this should update as the user changes the choices.

Today the constructor fills in the labels and sets the two date pickers to a custom short-date format, with default values 91 days back and one day back. It then opens the dialog modally. DownloadButton_Click passes the picker values and the five checkbox states straight into TachoDownloadClient.trypostdownload. The form closes only when that returns true. Nothing in between checks whether the combination is sensible. With all five boxes unticked, or with the start after the end, the request still goes out. The user then has to guess why the dialog did not close.

The check belongs in the dialog itself, because only the dialog knows these seven inputs. The obvious alternative is to test inside DownloadButton_Click and show a message box. That still lets the user press a button that cannot work, and it adds a text that would need a new language key. Program.langActive probably has no such key yet. Enabling and disabling the Download button as the inputs change needs no new text. It also follows the comment in DownloadButton_Click, which already expects the user to keep adjusting the choice while the dialog stays open.

I will add a small helper that reports whether the current request is valid. It needs any of OverviewCheckBox, ActivitiesCheckBox, EventsAndFaultsCheckBox, DetailedSpeedCheckBox or TechnicalDataCheckBox to be checked. It also needs StartDateTimePicker.Value.Date to be less than or equal to EndDateTimePicker.Value.Date. A second helper copies that result into DownloadButton.Enabled. One shared handler for the five CheckedChanged events and the two ValueChanged events calls it.

The subscriptions and the first call to update the button must come before this.ShowDialog(). The constructor blocks in ShowDialog until the form closes, so anything placed after it would run too late. The initial call matters because the designer sets the initial checkbox states. If every box starts unticked, the button should start disabled. That is a visible difference for a caller who opens the dialog and finds Download greyed out until a category is picked. I am also updating the constructor's summary so it describes this behaviour. DownloadButton_Click itself stays as it is. A disabled button does not raise Click, and Button.PerformClick probably also skips disabled buttons, so an Enter key routed through an accept button is covered too.

The date comparison uses .Date on both sides. The pickers show only a short date, but their Value keeps the time of day taken from DateTime.UtcNow. Start and end on the same calendar day could otherwise compare by hidden times and be rejected for no reason the user can see. Equal days are allowed with <=, since a one-day download is a legitimate request.

Two examples. With the defaults and, say, only Activities ticked, the start is 91 days ago and the end is yesterday. The start date is before the end date and a category is set, so the button is enabled, exactly as now. Suppose the user then moves the start picker to today while the end is still yesterday. Today the request would be posted anyway. With the change, the start date is after the end date and the button greys out until one of the pickers is moved back. Likewise, unticking the last remaining category disables the button, and ticking any one box enables it again.

A test should pin down several states. All five boxes unticked with valid dates gives a disabled button. One box ticked with start equal to end, differing only in time of day, gives an enabled button. Start one day after end gives a disabled button whatever boxes are ticked. The trypostdownload call and the FormClosed refresh of the parent grid are not affected.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The dialog is modal and opens from this constructor, with the same default range as the
-        /// driver's: 91 days back through yesterday, in UTC.
+        /// driver's: 91 days back through yesterday, in UTC. The Download button is only enabled
+        /// while at least one data category is ticked and the start date is not after the end date.
         /// </summary>
         public VehicleManualDownloadForm(Form parentForm_, int element_, int vid_)
         {
@@ -36,7 +37,30 @@
             EndDateTimePicker.Value = DateTime.UtcNow.AddDays(-1);
             EndDateTimePicker.CustomFormat = System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
             // End Lang
+            OverviewCheckBox.CheckedChanged += DownloadOptions_Changed;
+            ActivitiesCheckBox.CheckedChanged += DownloadOptions_Changed;
+            EventsAndFaultsCheckBox.CheckedChanged += DownloadOptions_Changed;
+            DetailedSpeedCheckBox.CheckedChanged += DownloadOptions_Changed;
+            TechnicalDataCheckBox.CheckedChanged += DownloadOptions_Changed;
+            StartDateTimePicker.ValueChanged += DownloadOptions_Changed;
+            EndDateTimePicker.ValueChanged += DownloadOptions_Changed;
+            UpdateDownloadButtonState();
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// A request needs at least one data category and a start date no later than the end date.
+        /// Only the calendar days are compared, as the pickers show no time of day.
+        /// </summary>
+        private bool IsDownloadRequestValid()
+        {
+            bool anyCategory = OverviewCheckBox.Checked || ActivitiesCheckBox.Checked || EventsAndFaultsCheckBox.Checked || DetailedSpeedCheckBox.Checked || TechnicalDataCheckBox.Checked;
+            return anyCategory && StartDateTimePicker.Value.Date <= EndDateTimePicker.Value.Date;
+        }
+
+        private void UpdateDownloadButtonState()
+        {
+            DownloadButton.Enabled = IsDownloadRequestValid();
         }
 
         private void DownloadButton_Click(object sender, EventArgs e)
@@ -55,5 +79,10 @@
             TachoDownloadClient.setTachoDownloadList(TachoDownloadClient.getTachoDownload(TachoDownloadClient.Vehicle, TachoDownloadClient.getVehicleTachoList()[element].vehicleid));
             ((DataGridView)parentForm.Controls["GridView"]).DataSource = TachoDownloadClient.getTachoDownloadList();
         }
+
+        private void DownloadOptions_Changed(object sender, EventArgs e)
+        {
+            UpdateDownloadButtonState();
+        }
     }
 }
